Every time a flag widget changes its flag or its mask, it builds a brand-new masked texture and hands it to the flag widget. The texture it showed before is never released. On screens where flags are re-set often, such as tables and toolbars that get refreshed, these orphaned textures pile up in memory.

Each widget should keep at most one masked texture of its own alive at a time. The pixel work behind each rebuild should also be less wasteful.

What a flag looks like must not change. Callers that set the mask, flag or frame before or after start must keep working as they do now.

Today the widget produces its image in two places that do the same thing. One is the `maska` setter and the other is `setFlag`. Each fetches the flag with `LGCommon.flagById` and loads the mask from resources by its name. Each then assigns the result of `applyMask(tf, tm)` straight to `m_flag.mainTexture`. `applyMask` always starts with `new Texture2D(flag.width, flag.height)`, so every call allocates a fresh texture. Nothing keeps a reference to the previous one, so nothing ever destroys it.

In Unity a texture is a native object that the garbage collector does not reclaim just because no script points at it any more. A widget whose flag is set three times therefore leaves two textures behind. Setting the mask twice as well leaves two more. I know of callers that set the mask, then the flag, then the mask again on one widget, which is exactly this pattern.

The `maska` setter has its own small waste. It loads the mask once to check that it exists. Then, inside the `m_flag` branch, it loads the same mask again under `m_maskType`, which at that point equals `value`. I want one helper that loads a mask by type. The setter can then pass the texture it has already validated straight into the rebuild.

The fix for the leak has two parts. First, the widget has to remember which texture it created itself. I add a field that holds only textures built here. I deliberately do not use `m_flag.mainTexture` as the thing to release. Before the first rebuild that property holds whatever the prefab assigned, and destroying a shared asset would be far worse than leaking.

Second, one rebuild method replaces both duplicated branches. It keeps the existing "do nothing while `m_flag` is null" rule, so values set before `onStart` are still only stored. `onStart` then replays them through `setFlag`.

Inside the rebuild I compare the flag's size with the texture already owned. If the width and height match, I refill the existing texture in place. Nothing is allocated and nothing has to be destroyed. This is the common case: switching masks on the same flag, or moving between flags stored at one size. I still assign the owned texture to `m_flag.mainTexture` in that branch. That way a texture someone else put there in the meantime is replaced. NGUI probably treats re-assigning the same texture as a no-op, so this costs nothing.

If the size differs, I build a new texture through `applyMask` and assign it to the widget. Only after that do I destroy the old one, so the widget never points at a destroyed texture, even for a moment.

To destroy it I use `Object.Destroy` while the application is playing and `Object.DestroyImmediate` otherwise. Edit-mode code such as editor tests cannot call `Destroy`. `Object` here already means `UnityEngine.Object`, since the file declares `Object obj` with `UnityEngine` imported and no `System` import.

I considered a simpler rule: always destroy the old texture and create a new one. That fixes the leak but keeps an allocation and an upload per change. Reusing the texture is hardly more code once the fill step is separate.

I also considered keeping loaded masks per type across widgets. That is a cache with its own lifetime questions, and it is not what this task is about. Resources already returns the same loaded asset for repeated loads.

That separation is the second half of the work. `applyMask(flag, mask)` stays protected, with the same signature and the same result, because subclasses may call it. It now only creates the destination texture and delegates to a new `fillMasked(flag, mask, dst)` that writes into any texture of the flag's size.

The old loop called `flag.GetPixel(x, y)` and `dstImage.SetPixel(x, y, c)` once per pixel, each a call into the engine. The new loop reads the whole flag with `GetPixels()` and multiplies each array element in place. It then writes everything back with one `SetPixels` call followed by the existing `Apply()`.

`GetPixels` returns mip level 0 row by row from the bottom, with x varying fastest. So pixel (x, y) sits at index y*w + x, which is how the loop indexes it. I swap the loop order to y outer and x inner so the index walks the array forward, and I compute the v coordinate once per row.

The mask side keeps `GetPixelBilinear` with exactly the same coordinates, x*fW and y*fH, where fW and fH are still 1/width and 1/height of the destination. I do not read the mask array directly, even when it matches the flag's size. Bilinear sampling at u = x/w falls between texel centres, so a plain array lookup would change the pixels.

As a result the output is identical colour for colour. The existing comment's example still holds: for a 64-wide flag, x = 32 samples the mask at u = 0.5. The multiply is still a `Color` times `Color`, so mask alpha 0 still yields a transparent pixel.

Two examples show the effect. Take a started widget with a 64×48 flag and the frame mask, whose mask is then set to toolbar and then to game. Today that means three `new Texture2D(64, 48)` calls, with two textures left orphaned. Under the new lines the first build creates one texture, and the two mask changes refill it in place, so one texture exists in total.

Now `setFlag` switches to a flag stored at 64×32. Today that is one more allocation and one more orphan. Under the new lines a 64×32 texture is created and assigned, and the 64×48 one is destroyed straight after.

Edge cases stay as they are. If `flagById` yields something that is not a `Texture2D`, `tf` is null and the rebuild throws a NullReferenceException, as `applyMask` does today. The owned-texture field is assigned only after `applyMask` returns, so a failed build leaves it unchanged.

`SetPixels` needs an array matching the destination's size, and the rebuild only calls `fillMasked` on a texture whose width and height equal the flag's. The readability requirement on the flag is the same as before, since `GetPixel` also required a readable texture.

The texture still shown when the widget itself is destroyed is not covered here. That probably belongs with whatever teardown hook `LGVObject` offers, and it still has to be checked.

Two smaller API points follow. `maska` gains a getter returning the stored type, which is a compatible addition; existing assignments compile unchanged. The file header comment, which says every change builds a new texture, is updated to describe ownership and reuse.

A test should pin down five things. On one started widget, repeated `maska` changes must leave `m_flag.mainTexture` as the same object. A flag of a different size must swap it, and the old object must compare equal to null afterwards. The pixels must match what the old per-pixel loop produced for the same flag and mask. A texture that came from the prefab must never be destroyed. Setting the mask before start must still only take effect at `onStart`.

@@ -3,7 +3,9 @@
  * loaded from resources, with an optional frame sprite on top. The flag number, mask type and
  * frame flag are stored in fields first. They are applied to the child widgets once onStart has
  * found those children, so callers may set them before or after start. Each flag or mask change
- * builds a new masked Texture2D on the CPU.
+ * computes the masked pixels on the CPU. The widget owns at most one masked Texture2D: when the
+ * flag size is unchanged its pixels are overwritten in place, otherwise a new texture replaces it
+ * and the old one is destroyed.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -52,6 +54,12 @@
 	/// Тип маски для флага
 	/// </summary>
 	protected eMaskType m_maskType = eMaskType.main_table_icon_flag_frame_mask;
+
+	/// <summary>
+	/// Маскированная текстура, созданная этим виджетом
+	/// </summary>
+	// Only textures built here are tracked, so a texture assigned in the prefab is never destroyed.
+	protected Texture2D m_maskedTexture = null;
 
 	protected LGVFlag()
 	{
@@ -69,6 +77,11 @@
 			return "toolbar_flag_mask";
 		return "main_table_icon_flag_frame_mask";
 	}
+	//------------------------------------------------------
+	protected Texture2D loadMask(eMaskType mt)
+	{
+		return Resources.Load<Texture2D>(LGApplication.getPathToImg("flagmask/" + getMaskName(mt)));
+	}
 	/// <summary>
 	/// Маска размера флага 
 	/// </summary>
@@ -78,19 +91,18 @@
 		{
 			// If the mask image is not found, the assignment is ignored: the mask type stays as it
 			// was and the flag is not redrawn.
-			Texture2D m = Resources.Load<Texture2D>(LGApplication.getPathToImg("flagmask/" + getMaskName(value)));
+			Texture2D m = loadMask(value);
 			if(m != null)
 			{
 				m_maskType = value;
 				// Before onStart m_flag is still null, so only the type is stored; onStart's
 				// setFlag call applies it later.
-				if(m_flag)
-				{
-					Texture2D tf = LGCommon.flagById(m_flagId) as Texture2D;
-					Texture2D tm = Resources.Load<Texture2D>(LGApplication.getPathToImg("flagmask/" + getMaskName(m_maskType)));
-					m_flag.mainTexture = applyMask(tf, tm);
-				}
+				rebuildFlag(m);
 			}
+		}
+		get
+		{
+			return m_maskType;
 		}
 	}
 	//-------------------------------------------------------
@@ -153,22 +165,67 @@
 		// = 0.5.
 		Texture2D dstImage = new Texture2D(flag.width, flag.height);
 	
-		float fW = 1.0f/dstImage.width;
-		float fH = 1.0f/dstImage.height;
-		for(int x = 0;x < dstImage.width;x++)
-		{
-			for(int y = 0;y < dstImage.height;y++)
+		fillMasked(flag, mask, dstImage);
+		
+		return dstImage;
+	}
+	//---------------------------------
+	/// <summary>
+	/// Записать маскированный флаг в текстуру того же размера, что и флаг
+	/// </summary>
+	protected void fillMasked(Texture2D flag, Texture2D mask, Texture2D dstImage)
+	{
+		int w = dstImage.width;
+		int h = dstImage.height;
+		// GetPixels returns rows from the bottom up with x varying fastest, so pixel (x, y) is at
+		// index y*w + x. The caller guarantees dstImage has the flag's size.
+		Color[] pixels = flag.GetPixels();
+		float fW = 1.0f/w;
+		float fH = 1.0f/h;
+		for(int y = 0;y < h;y++)
+		{
+			int row = y*w;
+			float v = y*fH;
+			for(int x = 0;x < w;x++)
 			{
 				// Color multiplication scales every channel, so mask alpha 0 makes the pixel
 				// transparent and darker mask colors tint the flag.
-				var c = flag.GetPixel(x, y) * mask.GetPixelBilinear(x*fW, y*fH);
-				dstImage.SetPixel(x, y, c);
+				pixels[row + x] *= mask.GetPixelBilinear(x*fW, v);
 			}
 		}
-		// Without Apply the SetPixel changes are not uploaded and the texture would not show them.
+		dstImage.SetPixels(pixels);
+		// Without Apply the SetPixels changes are not uploaded and the texture would not show them.
 		dstImage.Apply();
-		
-		return dstImage;
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Перестроить маскированную текстуру флага
+	/// </summary>
+	/// <param name="mask">Загруженная маска текущего типа</param>
+	protected void rebuildFlag(Texture2D mask)
+	{
+		if(!m_flag)
+			return;
+		Texture2D tf = LGCommon.flagById(m_flagId) as Texture2D;
+		Texture2D old = m_maskedTexture;
+		if(old != null && old.width == tf.width && old.height == tf.height)
+		{
+			// Same size: the texture built earlier is overwritten in place, so nothing is
+			// allocated and nothing has to be released.
+			fillMasked(tf, mask, old);
+			m_flag.mainTexture = old;
+			return;
+		}
+		m_maskedTexture = applyMask(tf, mask);
+		m_flag.mainTexture = m_maskedTexture;
+		// The old texture is destroyed only after the widget has switched to the new one.
+		if(old != null)
+		{
+			if(Application.isPlaying)
+				Object.Destroy(old);
+			else
+				Object.DestroyImmediate(old);
+		}
 	}
 	//------------------------------------------------------
 	/// <summary>
@@ -180,11 +237,7 @@
 		// The number is kept so that onStart or a later mask change can rebuild the flag.
 		m_flagId = num;
 		if(m_flag)
-		{
-			Texture2D tf = LGCommon.flagById(num) as Texture2D;
-			Texture2D tm = Resources.Load<Texture2D>(LGApplication.getPathToImg("flagmask/" + getMaskName(m_maskType)));
-			m_flag.mainTexture = applyMask(tf, tm);
-		}
+			rebuildFlag(loadMask(m_maskType));
 	}
 	//---------------------------------
 	public override void onStart()
